Saving a JSON file writes a temporary copy and renames it over the original, but the content is never forced to disk first. After a power cut, depending on the file system, the renamed file can come back empty or cut short. The program then stops loading it with a parse error. Saving should really survive a crash, leave no stray temporary file when it fails, and an empty file should load like a missing one.

`Json.Gravar` serializes the value to a string and writes it with `File.WriteAllText` into `caminho + ".tmp"`. It then calls `File.Move(tmp, caminho, true)`. The summary promises that the file is never left half-written. The rename does protect against a crash in the middle of `WriteAllText`, but not against losing power. `WriteAllText` returns as soon as the bytes are in the operating system's cache. The rename can reach the disk before the data does. On several file systems that ordering can leave `caminho` at zero length after a power loss. The old content is gone by then, because the rename already replaced it. There is a second weakness. If the write or the move throws, for example because the target is locked, the `.tmp` file stays in the folder indefinitely.

The other half of the problem is in `Json.Ler`. It already treats a missing file as "start fresh" and returns `new T()`. An empty file, though, goes straight to `JsonSerializer.Deserialize`, which throws a `JsonException` on input with no JSON tokens. For a `List<SeloInfo>` of a certidão session, a 0-byte selos file today makes loading the session fail. With the fix, it yields an empty list. Whitespace-only content behaves the same way. Any file that does contain text keeps going through the deserializer unchanged, so real corruption still surfaces as an error rather than being silently swallowed.

For the write side, I could keep `WriteAllText` and reopen the file just to flush it, but that is clumsy. Instead I open the `.tmp` as a `FileStream` and serialize straight into it with `JsonSerializer.Serialize(stream, valor, Opt)`. Then I call `Flush(true)` so the data is physically written before the stream is closed and the rename happens. The bytes are the same as before: UTF-8 without a BOM, same options, same indentation. Existing files and anything reading them are therefore unaffected. The write and the move sit inside a try. On any failure, the catch deletes the `.tmp` (ignoring errors from that cleanup) and rethrows the original exception. Callers see exactly the exceptions they see today. I leave `Directory.CreateDirectory` as it is, because it is not part of this problem.

Some edge cases. If the move fails after a successful flush, the original file is untouched and the temporary file is removed. Before, it lingered. Flushing the directory entry itself is not something .NET exposes portably, so I stop at flushing the file contents. That already closes the empty-file window in the common case. Some callers probably deserialize their own files with `Json.Opt` directly instead of going through `Ler`. They keep their current behaviour with empty files, which is acceptable because the files they read are written by `Gravar`, and `Gravar` now flushes.

A test should save a small list with `Gravar` and check that `Ler` returns it unchanged and that no `.tmp` file remains. It should also create a 0-byte file and check that `Ler` returns a new empty instance. Finally, it should make the move fail, for example with a read-only target directory or a locked target, and check that the exception still propagates while the `.tmp` file is gone.

@@ -16,20 +16,35 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
-    /// <summary>O conteúdo do arquivo; um T novo quando o arquivo não existe.</summary>
+    /// <summary>O conteúdo do arquivo; um T novo quando o arquivo não existe ou está vazio.</summary>
     public static T Ler<T>(string caminho) where T : new()
     {
         if (!File.Exists(caminho)) return new T();
-        return JsonSerializer.Deserialize<T>(File.ReadAllText(caminho, Encoding.UTF8), Opt) ?? new T();
+        var texto = File.ReadAllText(caminho, Encoding.UTF8);
+        if (string.IsNullOrWhiteSpace(texto)) return new T();
+        return JsonSerializer.Deserialize<T>(texto, Opt) ?? new T();
     }
 
-    /// <summary>Grava num .tmp e depois move: o arquivo nunca fica pela metade.</summary>
+    /// <summary>Grava num .tmp, força o conteúdo ao disco e depois move: o arquivo nunca fica pela
+    /// metade, nem depois de uma queda de energia. Se a gravação falha, o .tmp não fica para trás.</summary>
     public static void Gravar<T>(string caminho, T valor)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(caminho)!);
         var tmp = caminho + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(valor, Opt));
-        File.Move(tmp, caminho, true);
+        try
+        {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, valor, Opt);
+                fs.Flush(true);
+            }
+            File.Move(tmp, caminho, true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 }
 
